CommonAction.Retry always works to one fixed schedule: up to five tries with a one second pause after each failed one. A caller that should fail fast still holds its thread for about four seconds, and a caller facing a long file lock cannot hold out longer.

Let callers of Retry optionally choose the total number of tries and the pause in milliseconds. Fewer than one try, or a negative pause, should be refused with an ArgumentOutOfRangeException before the work runs. Calls that pass only the action must behave exactly as they do now, and still only IOException is retried.

Retry takes an action and hands it to RetryFileAction with a starting iteration of 1. That method runs the action, catches IOException, logs it, and then compares iteration with the constant MaxRetries, which is 5. Below the limit it sleeps for IterationThrottleMS, which is 1000, and calls itself with the next number. At the limit it rethrows. Both values are private constants, so nobody outside the class has any say in the schedule.

One schedule does not suit every kind of file work. If an action keeps failing with IOException, the failures on tries 1 to 4 each cost a 1000 ms sleep before try 5 gives up, so the calling thread is blocked for 4000 ms on top of the work itself. That is a long time if a user is waiting and a short time if another process is holding a large file. The Excel view model code calls Retry in several places, and I doubt they all have the same patience, though which of them should move to other values is a separate decision.

The natural shape is an overload of Retry that takes the total number of tries and the pause, with the existing one-argument form delegating to it using the two constants. I prefer that to adding optional parameters to the existing method. Optional parameters would keep source calls compiling, but they replace the one-argument signature, and an assembly built against it would fail to find the method until it was rebuilt. These helpers are used from other modules, so keeping the old signature intact is the cheaper promise. It also keeps the existing calls valid whether they pass a lambda or construct a CommonAction.Action explicitly.

Simply passing the two numbers down through the present recursion is tempting, but it is wrong once the limit belongs to the caller. The recursive call sits inside the catch block, so every failed try leaves another frame and another active handler on the stack. With a limit of 5 that is harmless. With a limit of many thousands and a tiny pause it could exhaust the stack, which ends the process and cannot be caught. The repetition therefore has to become a loop.

I can do that without turning the method inside out. RetryFileAction becomes a single try that reports its outcome: true when the action completes, false when it fails with an IOException and tries remain, and the rethrown exception when none remain. The loop and the sleep move into the new overload. The try and catch keep their form, the log line keeps its text, and the decision about the last try stays beside the bare throw, which has to be inside the catch block anyway.

For the default schedule nothing should shift. Take an action that fails twice and then succeeds. Today it fails on 1, logs, sleeps 1000 ms, fails on 2, logs, sleeps 1000 ms, and completes on 3. With the loop, the method returns false for iterations 1 and 2, the loop sleeps 1000 ms after each, and iteration 3 returns true and ends it. An action that always fails still runs five times with four pauses, and the fifth IOException reaches the caller. The pause still comes after the log line and before the next try.

Now take the same always-failing action with a limit of 2 and a pause of 200. On the first failure 1 is less than 2, so the method returns false and the loop sleeps 200 ms. On the second, 2 is not less than 2, so the exception is rethrown. The caller learns of the failure after 200 ms of waiting, where the only schedule available today costs 4000 ms. A limit of 1 means one try and no pause at all, which is a reasonable request and needs no special case.

The name maxRetries could be read as the number of tries after the first. The existing constant already counts the first try, since the comparison starts at 1 and stops at 5, so the parameter should mean the same thing. Giving the two different meanings would be a trap, and I want the parameter description and the comment on the constants to say plainly that the first try is included.

Bad values need an answer. A limit of 0 or less would still run the action once, because the comparison only happens after a failure, and that hides a caller's mistake. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so one wrong number would hang the thread after the first failure, while other negative values throw from the sleep and mask the IOException. Both should be refused up front with ArgumentOutOfRangeException, before the action has touched any file. A pause of 0 stays legal and means trying again at once.

The comments have to follow. The one above the comparison spells out attempts 1 to 4, 1000 ms and about four seconds, which is true only of the default schedule, so it should speak in terms of the limit it is given. The header describes the retry helper as simply pausing, and can mention that the schedule may be the caller's.

Tests should pin the count of runs more than the clock. With a pause of 0, an always-failing action under a limit of 3 runs three times and lets the IOException out, and one that succeeds on its second run stops there. An exception other than IOException runs once and escapes. A limit of 0 and a pause of -1 each throw with the action never run. A large limit such as 20000 with no pause would guard the loop against sliding back into recursion, though it also writes that many log lines, so a smaller figure may do.

@@ -1,6 +1,7 @@
 /*
  * Wraps delegate calls with logging through MTXTrace. One helper logs and swallows any error, one
- * writes start and end lines around a call, and one retries I/O work after a pause.
+ * writes start and end lines around a call, and one retries I/O work after a pause, on a fixed
+ * schedule or on one chosen by the caller.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 {
     public static class CommonAction
     {
+        // The schedule Retry uses when the caller gives none: the pause between two tries in
+        // milliseconds, and the total number of tries, the first one included.
         private const int IterationThrottleMS = 1000;
         private const int MaxRetries = 5;
 
@@ -60,25 +63,28 @@
 
         /// <summary>
         /// Iteration retry 합니다.
+        /// Makes a single try. The loop and the pause between tries are in Retry.
         /// </summary>
         /// <param name="fileAction"></param>
-        private static void RetryFileAction(Action fileAction, int iteration)
+        /// <param name="iteration">Number of this try, counted from 1.</param>
+        /// <param name="maxRetries">Total number of tries, the first one included.</param>
+        /// <returns>true when the action completed, false when it should be tried again.</returns>
+        private static bool RetryFileAction(Action fileAction, int iteration, int maxRetries)
         {
             try
             {
                 fileAction();
+                return true;
             }
             catch (IOException ex)
             {
                 MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.ERR, string.Format("RetryFileAction exception {0}", ex.ToString()));
 
-                // Only IOException is retried. Counting from 1, attempts 1 to 4 each wait 1000 ms
-                // and try again, and a failure on attempt 5 is rethrown: at most five tries and
-                // about four seconds of waiting.
-                if (iteration < MaxRetries)
+                // Only IOException is retried. A failure before attempt maxRetries asks for another
+                // try, and a failure on attempt maxRetries itself is rethrown.
+                if (iteration < maxRetries)
                 {
-                    System.Threading.Thread.Sleep(IterationThrottleMS);
-                    RetryFileAction(fileAction, iteration = iteration + 1);
+                    return false;
                 }
                 else
                 {
@@ -87,9 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and retries it on IOException: at most five tries, one second apart.
+        /// </summary>
+        /// <param name="fileAction"></param>
         public static void Retry(Action fileAction)
         {
-            RetryFileAction(fileAction, 1);
+            Retry(fileAction, MaxRetries, IterationThrottleMS);
+        }
+
+        /// <summary>
+        /// Runs the action and retries it on IOException, on a schedule chosen by the caller.
+        /// The IOException of the last try is rethrown.
+        /// </summary>
+        /// <param name="fileAction"></param>
+        /// <param name="maxRetries">Total number of tries, the first one included. At least 1.</param>
+        /// <param name="throttleMS">Pause between two tries in milliseconds. 0 tries again at once.</param>
+        public static void Retry(Action fileAction, int maxRetries, int throttleMS)
+        {
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "At least one try is required.");
+            }
+
+            // Thread.Sleep takes -1 as an infinite wait, so a negative pause is refused here.
+            if (throttleMS < 0)
+            {
+                throw new ArgumentOutOfRangeException("throttleMS", throttleMS, "The pause must not be negative.");
+            }
+
+            // A loop rather than recursion, because maxRetries has no upper limit.
+            for (int iteration = 1; !RetryFileAction(fileAction, iteration, maxRetries); iteration++)
+            {
+                System.Threading.Thread.Sleep(throttleMS);
+            }
         }
 
         /// <summary>
